The hot key manager hands out a fresh id for every binding and every probe, and never takes an id back. Each rerun of RegisterCommands, and each check of whether a key is already taken, uses up more ids. Over a long session the counter can climb past 0xBFFF, the top of the id range Windows sets aside for applications. Ids should be recycled once their bindings are dropped, and they should stay inside that range. A freshly dropped id should not be handed out again at once, so a queued hot key message for it cannot fire a different command.

Right now HotKeyManager draws ids from one static integer, hotKeyIdBase, which starts at 100. RegisterHotKeyHandler reads it, calls RegisterHotKey with it, and on success increments it and stores the command under that id. The comment on the field is explicit: the value is never reset or reused. UnregisterAllHandlers calls UnRegisterHotKey for every id in the map and clears the map, but the ids it drops are simply gone. IsHotKeyRegistered probes by registering with a NOP command and undoing it on success. Its own comment admits the counter has still advanced.

This means the ids used grow with the number of registrations, not with the number of live bindings. Every call to RegisterCommands re-registers the whole list under new ids. In the disabled mode every key whose command accepts hot keys is probed, and each successful probe uses up one id. Windows documents 0x0000 through 0xBFFF as the range for application hot key ids, and the counter has nothing that keeps it inside that range. A long-running tray app that reapplies its settings many times will walk toward the end of the range and then past it.

The fix I want is a process-wide pool of ids in place of a bare counter. The pool stays static, because the present design relies on ids being unique across every manager in the process, and a manager created for the static IsHotKeyRegistered helper must not clash with the one the main form uses. Each id in use maps to the HotKeyManager that holds it, in a Dictionary<int, HotKeyManager>. The file already uses that collection type, so no new import is needed. A lock object guards the pool, since it is shared state. Hot keys are normally registered on the UI thread, but nothing in this class enforces that.

The bounds become two constants: FirstHotKeyId at 100, which keeps 0 free as the failure value exactly as now, and LastHotKeyId at 0xBFFF. That gives 0xBFFF − 100 + 1 = 49052 usable ids.

The obvious alternative is to hand out the lowest free id every time. That would be the smallest change, but it reuses an id the moment it is dropped. RegisterCommands starts by calling UnregisterAllHandlers and then re-registers the list. With lowest-free allocation the new first binding would get id 100 straight back. A WM_HOTKEY for the old id 100 that is already sitting in the queue would then run whatever command now owns 100. Today that cannot happen: the fresh id is not in the map, so DispatchHotKeyMessage ignores the stale message.

To keep that property I use a cursor, nextHotKeyId. Reserving starts at the cursor and moves the cursor past every id it looks at, wrapping from LastHotKeyId back to FirstHotKeyId. It takes the first id that has no owner. A released id therefore comes back into play only after the rest of the range has been passed over. In practice allocation looks exactly like today's counter until the wrap.

The existing RegisterHotKeyHandler comment promises that a failed attempt leaves the same id for next time. I keep that promise with a rewind flag on the release helper. When RegisterHotKey returns 0, the id goes back to the pool and the cursor is set back to it, so the next registration tries the same id. Rewinding is safe even if another id was reserved in between. The scan skips anything that has an owner, so moving the cursor backwards can only cost a few extra comparisons, never a duplicate.

Release checks the owner before it removes anything. A manager can only hand back ids it holds, so a stray call cannot free an id that belongs to another manager.

If the whole range is held, reserving returns 0 and RegisterHotKeyHandler returns 0 without calling RegisterHotKey. That matches the existing failure contract, so RegisterCommands reports the key in its error list as before. IsHotKeyRegistered reads 0 as "already held", so with an exhausted pool the probe also reports the key as held. That is the same ambiguity the probe already has for any other registration failure, and I leave it as it is.

The probe path is where the missing piece shows most plainly. IsHotKeyRegistered currently calls UnRegisterHotKey and removes the map entry by hand. I am adding a public UnregisterHotKeyHandler(int) that drops one binding this manager issued: it removes the map entry, unregisters the key with Windows and returns the id to the pool without rewinding. It returns false for an id the manager does not hold. The probe calls it, so the probe's id is recycled like any other. Not rewinding after a successful probe is deliberate: the key really was registered for a moment, so its id gets the same quarantine as any dropped binding. UnregisterAllHandlers also releases each id as it unregisters it.

Walking through examples with the new lines: in a fresh process, registering two keys gives ids 100 and 101, the same as now. Rerunning RegisterCommands releases both and then reserves 102 and 103, again the same as now, because the cursor has not wrapped. If the key for 102 is already taken, RegisterHotKey returns 0, 102 goes back with a rewind, and the next key in the list gets 102. Today's counter produces the same result there too. The difference appears only at the top of the range. After id 0xBFFF is issued, today's counter moves on to 0xC000, which is outside the range. The cursor goes back to 100 instead, and 100 is used if it is free by then.

Callers are unaffected. MainForm builds a manager from its window handle and uses RegisterCommands and DispatchHotKeyMessage, whose signatures and results do not change. The window-procedure test sends WM_HOTKEY with id 9001. That id is not issued in a short session either today or with the pool, so it is still ignored.

I also need to fix the comments my change makes false. The file header gains a sentence about the pool. The comment on the old static field is replaced by comments on the constants and the pool. The comments in RegisterHotKeyHandler and IsHotKeyRegistered describe reserving, releasing and rewinding instead of a counter that only grows.

A test should pin down several things. Successive registrations get increasing ids starting at 100. A failed registration leaves the same id for the next try. Ids dropped by UnregisterAllHandlers are not issued again straight away. After the cursor wraps, issued ids stay within 100 through 0xBFFF. A manager cannot release an id owned by another manager. UnregisterHotKeyHandler returns false for an unknown id and true for one it issued, and afterwards DispatchHotKeyMessage ignores that id.

@@ -5,6 +5,9 @@
  * registers key combinations, maps each issued id to its command, and runs that command when the
  * owning window passes a WM_HOTKEY message to DispatchHotKeyMessage. RegisterCommands drops all
  * earlier bindings, so it must be rerun with the full list whenever that list changes.
+ * Hot key ids come from a process-wide pool limited to the range Windows sets aside for
+ * applications. Ids go back to the pool when their bindings are dropped, and are handed out
+ * again only after the rest of the range has been passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +117,22 @@
         private IntPtr targetHWnd;  // window to accept hot keys
       
         /// <summary>
-        /// The field is static, so ids are unique across every manager in the process. It grows by
-        /// one on each successful registration and is never reset or reused.
-        /// </summary>
-        private static int hotKeyIdBase = 100;
+        /// First and last ids handed out. Windows sets aside 0x0000 through 0xBFFF for application
+        /// hot key ids; starting at 100 keeps 0 free to signal failure.
+        /// </summary>
+        private const int FirstHotKeyId = 100;
+        private const int LastHotKeyId = 0xBFFF;
+
+        /// <summary>
+        /// The pool is static, so ids are unique across every manager in the process. Each id in
+        /// use maps to the manager holding it. The cursor names the next id to try; it moves past
+        /// every id it looks at and wraps to FirstHotKeyId after LastHotKeyId, so a released id is
+        /// handed out again only once the rest of the range has been passed over. That keeps a
+        /// queued WM_HOTKEY for a dropped id from reaching a command bound later.
+        /// </summary>
+        private static readonly object hotKeyIdLock = new object();
+        private static Dictionary<int, HotKeyManager> hotKeyIdOwners = new Dictionary<int, HotKeyManager>();
+        private static int nextHotKeyId = FirstHotKeyId;
         private Dictionary<int, AppCommand> idToCommandDictionary = new Dictionary<int,AppCommand>();
 
         public HotKeyManager(IntPtr targetHWnd)
@@ -186,36 +201,100 @@
         public bool IsHotKeyRegistered(AppCommandHotKey hotkey)
         {
             // Probes by registering the key with a placeholder command. A zero result is read as
-            // the key already being held. On success, the registration and its map entry are
-            // undone at once, although the id counter has still advanced.
+            // the key already being held, which also covers an exhausted id pool. On success, the
+            // registration and its map entry are undone at once and the id goes back to the pool,
+            // though the cursor has moved past it.
             int hotKeyId = this.RegisterHotKeyHandler(hotkey, AppCommandRegistry.Instance.GetCommand(AppCommandId.NOP).CreateCommand(null));
             if (hotKeyId == 0)
                 return true;
-            HotKeyManager.UnRegisterHotKey(targetHWnd, hotKeyId);
-            this.idToCommandDictionary.Remove(hotKeyId);
+            this.UnregisterHotKeyHandler(hotKeyId);
             return false;
         }
 
         public int RegisterHotKeyHandler(AppCommandHotKey hotkey, AppCommand cmd)
         {
-            // The id is read before the call, and the counter advances only on success, so a
-            // failed attempt leaves the same id for next time. Because ids start at 100, 0 is free
-            // to signal failure.
-            int hotKeyId = HotKeyManager.hotKeyIdBase;
-            if (HotKeyManager.RegisterHotKey(this.targetHWnd, HotKeyManager.hotKeyIdBase, hotkey.Win32Modifiers, (int)hotkey.Key) == 0)
+            // The id is reserved before the call. A failed attempt hands it back and rewinds the
+            // cursor, so the same id is tried next time. Because ids start at 100, 0 is free to
+            // signal failure, including when the pool has no id left.
+            int hotKeyId = this.ReserveHotKeyId();
+            if (hotKeyId == 0)
                 return 0;
-
-            HotKeyManager.hotKeyIdBase++;
+            if (HotKeyManager.RegisterHotKey(this.targetHWnd, hotKeyId, hotkey.Win32Modifiers, (int)hotkey.Key) == 0)
+            {
+                this.ReleaseHotKeyId(hotKeyId, true);
+                return 0;
+            }
+
             this.idToCommandDictionary.Add(hotKeyId, cmd);
             return hotKeyId;
         }
 
+        /// <summary>
+        /// Drops one binding this manager issued and returns its id to the pool. Returns false for
+        /// an id this manager does not hold.
+        /// </summary>
+        public bool UnregisterHotKeyHandler(int hotKeyId)
+        {
+            if (!this.idToCommandDictionary.Remove(hotKeyId))
+                return false;
+            HotKeyManager.UnRegisterHotKey(this.targetHWnd, hotKeyId);
+            this.ReleaseHotKeyId(hotKeyId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every binding this manager issued and returns all their ids to the pool.
+        /// </summary>
         public void UnregisterAllHandlers()
         {
             foreach (KeyValuePair<int, AppCommand> kvp in this.idToCommandDictionary)
+            {
                 HotKeyManager.UnRegisterHotKey(this.targetHWnd, kvp.Key);
+                this.ReleaseHotKeyId(kvp.Key, false);
+            }
 
             this.idToCommandDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Reserves the next free id for this manager, starting at the cursor, or returns 0 when
+        /// every id in the range is held.
+        /// </summary>
+        private int ReserveHotKeyId()
+        {
+            lock (HotKeyManager.hotKeyIdLock)
+            {
+                int rangeSize = LastHotKeyId - FirstHotKeyId + 1;
+                for (int i = 0; i < rangeSize; i++)
+                {
+                    int candidate = HotKeyManager.nextHotKeyId;
+                    HotKeyManager.nextHotKeyId = (candidate == LastHotKeyId) ? FirstHotKeyId : candidate + 1;
+                    if (!HotKeyManager.hotKeyIdOwners.ContainsKey(candidate))
+                    {
+                        HotKeyManager.hotKeyIdOwners.Add(candidate, this);
+                        return candidate;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns an id this manager holds to the pool; ids held by other managers are left alone.
+        /// With rewind set, the cursor moves back so the same id is tried first next time. The scan
+        /// skips ids in use, so this is safe even if other ids were reserved meanwhile.
+        /// </summary>
+        private void ReleaseHotKeyId(int hotKeyId, bool rewind)
+        {
+            lock (HotKeyManager.hotKeyIdLock)
+            {
+                HotKeyManager owner;
+                if (!HotKeyManager.hotKeyIdOwners.TryGetValue(hotKeyId, out owner) || (owner != this))
+                    return;
+                HotKeyManager.hotKeyIdOwners.Remove(hotKeyId);
+                if (rewind)
+                    HotKeyManager.nextHotKeyId = hotKeyId;
+            }
         }
 
         /// <summary>
